Every planet scene's camera always runs both image effects: the colour ramp and the edge outline. The outline threshold is also fixed at 0.2. On slower machines, or for players who dislike the outlined look, neither effect can be turned off, and the outline can't be tuned. Once a scene is built, there is also no way to change them from a settings screen.

I want planet scenes to honour per-effect on/off choices and an outline sensitivity. The choices should carry over to later scenes and be re-appliable to the current camera. The defaults must keep today's look exactly.

Today the camera is built in Core with `UnityEngine.Camera`, `CameraController`, `ColorCorrectionEffect` and `EdgeDetectEffect`. The ramp gets its shader and a 256 × 1 texture. The edge effect gets its shader and a hard-coded `threshold` of 0.2. Nothing switches either effect off, so every planet scene renders with both. The only way to change the outline sensitivity is to change that literal.

The need is a player-facing setting rather than a bug. The camera is rebuilt on every scene build, so any setting has to live somewhere that survives between builds. That place has to be read whenever a camera is set up. The class is static and already keeps shared objects in static fields: `Player`, `Planet`, `Bullet`, `Camera` and `Canvas`. Static settings fields beside them fit the file's own pattern. I'll add two booleans, `ColorCorrection` and `EdgeDetection`, both defaulting to true. I'll also add a float `EdgeThreshold` defaulting to 0.2f, so that untouched code builds exactly what it builds now.

One alternative is to leave the effect types out of the `Build.Obj` type list when they are off. I'd rather keep both components on the camera and only flip `enabled`. Other code may look these components up with GetComponent, probably at least something around the camera controller or the menu view, and that still has to be checked. Removing a component would turn such a lookup into a null reference. A disabled component is also cheap to turn back on at runtime, which a settings screen needs. Image effects derive from MonoBehaviour, so a disabled one simply stops rendering.

Another alternative is to put the settings into `Build` as extra parameters. The scene switcher calls `PlanetScene.Build(name)` for the four planet names, and that call has to keep compiling and behaving the same. Parameters would also not reach a camera that already exists. So the settings stay as fields and `Build` keeps its signature.

To make the choices re-appliable, I'll move the part that depends on them into a public `ApplyImageEffects` method. It sets `enabled` on both effects and copies `EdgeThreshold` into `edges.threshold`. Core calls it right after it has set up the shaders and the ramp texture, in the same spot where the 0.2 assignment sits now. The shader and texture setup stays in Core, because that is construction, not a setting. A settings menu can change the fields and call the method again without rebuilding the scene.

Edge cases. `ApplyImageEffects` may be called before any planet scene has been built, or after the scene holding the camera has been unloaded. In the first case `Camera` is null. In the second it refers to a destroyed object, which Unity's overloaded `==` also reports as null. A single `Camera == null` check returns early in both cases. The setting still sticks, because the next Core reads it. The only writer of `Camera` is Core, which always adds both effect components, so the GetComponent calls inside the method cannot come back empty once the guard passes. I won't clamp `EdgeThreshold`. The current code passes any value through to the effect, and deciding a valid range belongs to the effect, not to scene construction.

Order matters inside Core. The call has to come after `Camera` is assigned, which happens when it is registered. That already holds, because the effect setup reads `Camera.GetComponent` in the same block. The Tutorial later switches the camera view to MENU, but it does not touch the effects, so the call's position relative to Tutorial makes no difference.

Worked examples. With nothing changed, the new path enables the ramp and enables the edge effect with threshold 0.2. That is exactly today's state: both components are enabled on creation and the threshold is 0.2. Now suppose a settings screen sets `EdgeDetection = false` and `EdgeThreshold = 0.35f`, then builds "FrogPlanet". Today that scene would still outline everything at 0.2. With the change, the camera comes up with the ramp enabled, the edge effect disabled and its threshold stored as 0.35. If the player then re-enables outlines and calls `ApplyImageEffects`, the outline appears at 0.35 without a rebuild.

Comments to mend: the line introducing the camera says "with the two image effects". It stays true that both are added, but I'll note that the settings decide which run. The doc on the static objects should mention that `Camera` is also what the settings are applied to. The new fields get summaries saying they are read by every later build and need `ApplyImageEffects` to update a live camera.

A test should pin down several things. Building a scene with default settings leaves both effects enabled and the threshold at 0.2. Setting `EdgeDetection` false before a build leaves the edge effect present but disabled. Changing `ColorCorrection` and calling `ApplyImageEffects` on a live scene toggles the ramp's `enabled`. Calling `ApplyImageEffects` with no scene built does not throw. The test should restore the defaults afterwards, since the fields are static and would otherwise leak into other tests that build scenes.

@@ -35,7 +35,20 @@
 		/// </summary>
 		public const float Radius = 10f;
 
-		/// <summary>Set before PlanetWorld.Build runs; Canvas is the HUD root.</summary>
+		/// <summary>
+		/// Whether the camera's colour-ramp and edge-outline effects run. Core reads them for every
+		/// scene built afterwards; call ApplyImageEffects after changing them to update the current
+		/// camera.
+		/// </summary>
+		public static bool ColorCorrection = true, EdgeDetection = true;
+
+		/// <summary>The edge-outline sensitivity handed to EdgeDetectEffect; 0.2 unless changed.</summary>
+		public static float EdgeThreshold = 0.2f;
+
+		/// <summary>
+		/// Set before PlanetWorld.Build runs; Canvas is the HUD root, and Camera is the one
+		/// ApplyImageEffects updates.
+		/// </summary>
 		public static GameObject Player, Planet, Bullet, Camera, Canvas;
 
 		/// <summary>
@@ -127,7 +140,8 @@
 			// PlayerController gets the builder directly rather than through a lookup.
 			Player.GetComponent<PlayerController>().builder = builder;
 
-			// The camera behind the player, with the two image effects.
+			// The camera behind the player, with the two image effects. Both are always added;
+			// ApplyImageEffects decides which of them run.
 			Camera = Register("Camera", Example.Build.Obj("Camera", null, new Vector3(0, Radius + 4, -7),
 				typeof(UnityEngine.Camera), typeof(CameraController), typeof(ColorCorrectionEffect), typeof(EdgeDetectEffect)));
 			// Tagged MainCamera so Camera.main finds this camera.
@@ -142,9 +156,9 @@
 			ramp.shader = Shader.Find("Hidden/Color Correction Effect");
 			// A 256 × 1 ramp texture created empty and given a name.
 			ramp.textureRamp = new Texture2D(256, 1) { name = "ColorRamp" };
-			EdgeDetectEffect edges = Camera.GetComponent<EdgeDetectEffect>();
-			edges.shader = Shader.Find("Hidden/Edge Detect X");
-			edges.threshold = 0.2f;
+			Camera.GetComponent<EdgeDetectEffect>().shader = Shader.Find("Hidden/Edge Detect X");
+			// Switches the effects and sets the outline threshold from the static settings.
+			ApplyImageEffects();
 
 			// Hud sets Canvas, which PlanetWorld's Bar parents its health bars under.
 			Hud();
@@ -172,6 +186,24 @@
 			towers.SlowBase = BasePrefab(TowerLibrary.Slow);
 			towers.SlowTurret = TurretPrefab(TowerLibrary.Slow, marker);
 			return gm;
+		}
+
+		/// <summary>
+		/// Applies ColorCorrection, EdgeDetection and EdgeThreshold to the scene's camera. Core calls
+		/// it once the effects are set up; a settings menu can call it again after changing them.
+		/// Does nothing before a planet scene has been built or after its camera is gone.
+		/// </summary>
+		public static void ApplyImageEffects()
+		{
+			// Unity's null check also catches a camera destroyed with its scene.
+			if (Camera == null)
+				return;
+			// The effects stay on the camera either way, so code that looks them up still finds
+			// them; switching one off only stops it rendering.
+			Camera.GetComponent<ColorCorrectionEffect>().enabled = ColorCorrection;
+			EdgeDetectEffect edges = Camera.GetComponent<EdgeDetectEffect>();
+			edges.enabled = EdgeDetection;
+			edges.threshold = EdgeThreshold;
 		}
 
 		/// <summary>
